The snapping grid checks look at single zooms and do not check which step index comes out at zoom 2. We want the tests to show that the grid holds steady until the zoom reaches the next step, and returns when zooming back, so it cannot jump unnoticed.

At a zoom of exactly 2, the snapping test expects a size of 5 and a coefficient of 1, but it ignores the index that the same call puts out. After that it tries 0.01 and only requires a smaller size than before. So the very boundary where the step changes has a result nobody checks, and these lines never show what happens between that boundary and the next step.

The gap matters because a grid that changes inside a step would make snapping jump while the user zooms smoothly. I want the index pinned at the boundary, and a separate test that uses one snapping node throughout. A theory with one node per zoom would be shorter, but it would say nothing about a node that has already seen other zooms, and that is how a camera would probably use it. Keeping this apart from the existing test also leaves its fine-grid comparison as it is.

For the values I rely on the rule that the first step above the zoom wins. Zooms 2, 3 and 4.9 all lie below 5 and not below 2, so each should give size 5, index 14 and coefficient 1. I stop at 4.9 because a zoom of exactly 5 should already move on, and I would rather not state a following step that I have not confirmed. Going back to 1.5 on the same node should give size 2, index 13 and coefficient 2. The 14 is my inference from 5 coming directly after 2 in the steps, so it is the figure to confirm on the first run.

As an example, if zoom 2 gave size 5 and coefficient 1 but index 13, the present checks would accept it; with the index pinned, they fail. If 4.9 gave a size other than 5, nothing in these lines would notice today, while the new test would. No production behaviour changes, and every existing assertion stays.

@@ -94,11 +94,33 @@
             // Zoom exactly 2 skips step 2: step 5 with 5 subdivisions.
             snapping.Update(2f, out coef, out size, out index);
             Assert.Equal(5f, size);
+            Assert.Equal(14, index);
             Assert.Equal(1f, coef);
 
             // A smaller zoom (less time in view) gives a finer grid.
             snapping.Update(0.01f, out _, out var fine, out _);
             Assert.True(fine < size);
         }
+
+        [Fact]
+        public void SnappingGrid_HoldsUpToTheNextStep_AndComesBackWithTheZoom()
+        {
+            var snapping = EvaluateSnappingCoef_UIrZDzVzPrGLnHttS4Otw2.Create(Node("Snapping"));
+
+            // From zoom 2 to just below 5 the grid stays at step 5 (index 14).
+            foreach (var zoom in new[] { 2f, 3f, 4.9f })
+            {
+                snapping.Update(zoom, out var coef, out var size, out var index);
+                Assert.Equal(5f, size);
+                Assert.Equal(14, index);
+                Assert.Equal(1f, coef);
+            }
+
+            // Back at zoom 1.5 the same node gives step 2 (index 13) again.
+            snapping.Update(1.5f, out var coefBack, out var sizeBack, out var indexBack);
+            Assert.Equal(2f, sizeBack);
+            Assert.Equal(13, indexBack);
+            Assert.Equal(2f, coefBack);
+        }
     }
 }
